GetAll only works when the id list is perfectly formed. An empty or null list, a trailing or doubled comma, or an entry with no digits leaves a gap in the HeroId condition, which most databases reject. Asking for no heroes should give an empty list, and stray gaps should be ignored so the heroes that are named still load. Well-formed lists must return the same rows as now.

GetAll strips everything except digits, commas, whitespace and hyphens from ids, then puts whatever is left between the brackets of "HeroId in (...)". It never checks that the remainder is a usable list. A null becomes an empty string through the ?? operator, so the null case looks handled, but the condition that reaches DictHeroStarDao.GetList is "HeroId in ()". Most SQL engines treat that as a syntax error, and a few accept it as matching nothing. I have not confirmed which way this database goes, but the method should not depend on it.

The same weakness shows up with partly good input. For "1,,2," the present code sends "HeroId in (1,,2,)", which is malformed although two heroes are clearly named. Stripping can create the gap as well: "1,abc,2" turns into "1,,2". StaticData passes its heroIds string straight to GetAll, and a list like that is probably joined together elsewhere, so an empty string or a trailing separator is a plausible input.

I want to tidy the list after the stripping, in a small private helper. It splits the cleaned text on commas, keeps the entries that contain at least one digit, trims them and joins them again. With that, "1,,2," gives "HeroId in (1,2)", and so does "1,abc,2". If nothing remains, GetAll returns a new empty List<DictHeroStar> without querying. Guarding only against a null or empty argument would be shorter, but it would miss "   ", "," and "abc", which all end up with no id, and it would do nothing for the doubled comma. Trimming commas off the ends would still leave the gap in the middle.

I test for a digit rather than parsing each entry as an integer. Parsing would silently discard an entry such as "1 2", where a separator was probably forgotten, and would hide the mistake. With the digit test that entry still goes into the condition as it does today. A lone hyphen carries no digit and is dropped like any other gap. Order and duplicates are kept, and the stripping pattern itself stays the same. An existing test passes "1,2; drop table x" and expects ten rows: stripping leaves "1,2" followed by three spaces, the helper reduces that to "1,2", and the condition selects the same heroes as before.

The visible difference for callers is that a list naming no hero now always yields an empty, non-null list, whatever the database makes of empty brackets. Tests should pin down null, an empty string and "," each giving a count of zero, and "1,,2," giving the same count as "1,2". The comment in GetAll about stripped characters has to move with the stripping, so that it stays beside the code it describes.

@@ -20,10 +20,13 @@
         public static System.Collections.Generic.List<Com.Cyvenex.H1.DbModel.DictHeroStar> GetAll(string ids)
         {
             // The id list filters on HeroId alone, so the star rows of the listed heroes come back
-            // together. Characters other than digits, commas, whitespace and hyphens are stripped
-            // first.
-            return (List<DictHeroStar>)DictHeroStarDao.GetList(
-                "HeroId in (" + System.Text.RegularExpressions.Regex.Replace(ids ?? string.Empty, @"[^0-9,\s\-]", string.Empty) + ")", string.Empty);
+            // together. A list that names no hero selects no rows, and the table is not queried.
+            string idList = BuildIdList(ids);
+            if (idList.Length == 0)
+            {
+                return new List<DictHeroStar>();
+            }
+            return (List<DictHeroStar>)DictHeroStarDao.GetList("HeroId in (" + idList + ")", string.Empty);
         }
 
 
@@ -84,5 +87,26 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// 整理英雄ID列表
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        private static string BuildIdList(string ids)
+        {
+            // Characters other than digits, commas, whitespace and hyphens are stripped first. An
+            // entry left without a digit names no hero and is dropped, so "1,,2," becomes "1,2".
+            string cleaned = System.Text.RegularExpressions.Regex.Replace(ids ?? string.Empty, @"[^0-9,\s\-]", string.Empty);
+            List<string> entries = new List<string>();
+            foreach (string entry in cleaned.Split(','))
+            {
+                if (entry.IndexOfAny("0123456789".ToCharArray()) >= 0)
+                {
+                    entries.Add(entry.Trim());
+                }
+            }
+            return string.Join(",", entries.ToArray());
+        }
     }
 }
